The parser tests mostly check what a reader keeps, and seldom the matching opposite. Nothing checks that a point far from the one kept zone lies outside the town, or that an NPC is missing from zones far from its post. Nothing checks that a reloaded placed file goes on from its saved counter rather than reusing ids, or that a file holding more than one person keeps each person's fields apart. A reader that keeps too much, or a writer that only copes with one person, would still pass. Each of these cases should be covered.

The four tests build literal inputs and assert on what survives. The NpcTable test checks that one point, x 14 and z 24, lies inside the town's kept zone [10, 20, 5, 5], and that the NPC appears in the zone at ZoneOf(10.5f), ZoneOf(-70f). Neither check can fail if Contains answers true for every point, or if NpcsIn returns every NPC whatever zone it is asked about. Both faults are real risks for a reader that drops malformed zone entries and indexes NPCs by grid cell. So I want the negative half of each claim.

For the zone, I add points that are outside [10, 20, 5, 5] whether the four numbers mean corner plus size or centre plus extent: (100, 100) and (-50, -50). The point (2, 1) is more useful. Today the zone entries [1, "x", 2, 3] and [1, 2] are dropped, and the town has exactly one zone. If [1, "x", 2, 3] were kept with the non-number read as 0, which is what the routes reader does with a bad point, it would become [1, 0, 2, 3]. That zone contains (2, 1) under either reading, and [10, 20, 5, 5] contains it under neither. So asserting Contains false there checks that the dropped entry does not still widen the town, not just that the zone count is 1.

For the zone lookup, I also ask NpcsIn about a cell at ZoneOf(100000f) on both axes, and about a cell that matches the post's x but not its z. Both should be empty. Mixing one axis checks that the lookup compares both coordinates. I also check that d.X reads back as 10.5. Today only Z is checked, and the zone test passes 10.5f as a literal rather than the parsed value, so a truncated x would go unnoticed. I expect the entry exposes X alongside Z, but that still has to be checked when it compiles.

For PlaceArgs, the comment says keys ignore case, but the only check of that is Get with "NAME". TryFloat is called only with the lower-case "x". Asking for "X" and getting 5 shows that the typed readers share the same lookup. I also pin the false cases that are missing: TryFloat on a key that is absent, TryFloat on "name" whose value "Ann=B" is no number, and TryBool on an absent key. These are the cases a console command hits most when a word is mistyped, so they matter more than the happy path.

CleanName is checked only by length for the forty-'a' input. Length 32 would also pass if padding or some other character crept in, so I add an equality check against thirty-two 'a's and keep the length check. A plain "Ann" should come through unchanged, which shows that cleaning does not alter a name that needs no cleaning. For Roam, " Still " maps to "stand", which already shows trimming, case folding and an alias. I add "Wander" to "wander", "STAND" to "stand" and an empty string to null. Then the known values, not just the alias, are folded, and an empty word is refused like "run".

The placed file is where a caller would be hurt most, because ids must never repeat across saves. Today the round trip checks back.Next equals 2, but never calls NewId on the reloaded file, so it never checks that the counter is actually used. Under the present logic, back holds "placed.1" with next 2, so back.NewId() must give "placed.2". I also check the remaining fields of the tuple: Role "Baker", Town "a", Y 2 and Yaw 90. Both Y and Yaw are whole numbers, so rounding to three decimals leaves them exact.

The second placed-file case hand-writes a file with next -4, reads it as next 1, and calls NewId three times, getting "placed.1", "placed.2" and "placed.4". The counter then presumably sits at 5. If the file is saved and read back, the reload should continue at "placed.5" and skip nothing it need not skip, because the only person holds "placed.3". That value follows from NewId skipping held ids, as the existing comment says. It also checks that ToJson writes the advanced counter, not the counter as first read. A blank file reads with no people. The counter should start like a new file's, so NewId on PlacedFile.Parse("  ") gives "placed.1", the same as the first NewId of a new PlacedFile.

The biggest gap is that every placed-file input with a kept person holds exactly one person. A writer that forgets the comma between array entries, or reuses one buffer for each person, would pass both existing checks. I write a separate test for this rather than stretching the existing one, because the existing test is about escaping, rounding and skipping bad entries, and this one is about order and separation. It builds a file with two people, each taking its id from NewId, with different roles, names, sexes, roams, towns and positions. It reads the JSON back and checks each field as a pair in order. It checks the second person's numbers, including -4.5 for X and 180 for Yaw. Both fit three decimals exactly, so rounding cannot blur them.

In that test, I give the Farmer "wander" and the Baker "stand". Both are known roams, so the fallback to a role's default, which the other test describes for an unknown roam, does not apply. The values come back as written. If I used an unknown roam there, the expected value would depend on the Baker's default, which no line here states, so I avoid it.

I also check that text read once is stable: parsing back.ToJson() and writing it again gives the same string. After the first round trip, X has already been rounded, so a second pass should change nothing. If it does, the writer and reader disagree on some field, which is exactly the kind of drift a saved file must not have. Only after that do I call NewId, which should give "placed.3" since next is 3, so the stability check sees the file as loaded.

I leave the routes book test as it is. Its reader's behaviour for a format other than 1 is not described in any line I can rely on, and asserting a guess there would risk a false failure. Every other new assertion follows from a value already in the inputs, or from a rule the existing comments state: keys ignore case, ids are not reused, non-numbers do not count, and cleaning caps at 32.

No existing check is dropped or loosened. The length check on CleanName stays beside the stricter equality. Nothing outside the test class changes, and every call goes to a reader the tests already use in the same way. The one new member touched is X on the NPC entry, and it probably exists because Z does. The test parallelism setting still applies to the new fact, which touches no shared static state anyway.

@@ -34,6 +34,11 @@
             Assert.Single(town.Zone);
             // The point at x 14, z 24 lies within the one kept zone [10, 20, 5, 5].
             Assert.True(town.Contains(new UnityEngine.Vector3(14f, 0f, 24f)));
+            // Points well away from it are outside, on either side. The point x 2, z 1 would lie in
+            // [1, "x", 2, 3] if that entry were kept with "x" read as 0, so it must be outside too.
+            Assert.False(town.Contains(new UnityEngine.Vector3(100f, 0f, 100f)));
+            Assert.False(town.Contains(new UnityEngine.Vector3(-50f, 0f, -50f)));
+            Assert.False(town.Contains(new UnityEngine.Vector3(2f, 0f, 1f)));
             var d = Assert.Single(t.Npcs);
             Assert.Equal("Baker", d.Role);
             Assert.True(d.Female);
@@ -41,8 +46,13 @@
             // This entry has no "move" field, so it reads as "stand".
             Assert.Equal("stand", d.Move);
             Assert.Equal(2, d.Home);
-            // Listed in the zone its post stands in.
+            // The post keeps its fractional x, which is what places it in its zone.
+            Assert.Equal(10.5f, d.X);
+            // Listed in the zone its post stands in, and in no zone far from it, even one that
+            // shares its x.
             Assert.Same(d, t.NpcsIn(NpcTable.ZoneOf(10.5f), NpcTable.ZoneOf(-70f)).Single());
+            Assert.Empty(t.NpcsIn(NpcTable.ZoneOf(100000f), NpcTable.ZoneOf(100000f)));
+            Assert.Empty(t.NpcsIn(NpcTable.ZoneOf(10.5f), NpcTable.ZoneOf(100000f)));
             // A file with no "format" is refused, and so is a format other than 1. A truncated
             // text may throw any exception, not only FormatException.
             Assert.Throws<FormatException>(() => NpcTable.Parse(@"{ ""npcs"": [] }"));
@@ -62,6 +72,13 @@
             Assert.Equal("=odd", kv["#5"]);
             Assert.True(PlaceArgs.TryFloat(kv, "x", out float x));
             Assert.Equal(5f, x);
+            // The typed lookups ignore case too, so "X" finds the same value.
+            Assert.True(PlaceArgs.TryFloat(kv, "X", out float upper));
+            Assert.Equal(5f, upper);
+            // A missing key, or a value that is not a number, gives false.
+            Assert.False(PlaceArgs.TryFloat(kv, "y", out _));
+            Assert.False(PlaceArgs.TryFloat(kv, "name", out _));
+            Assert.False(PlaceArgs.TryBool(kv, "male", out _));
             Assert.True(PlaceArgs.TryBool(kv, "female", out bool f) && f);
             // An empty value is not a bool, and NaN is not accepted as a float.
             Assert.False(PlaceArgs.TryBool(kv, "k", out _));
@@ -71,8 +88,15 @@
             // capped at 32 characters.
             Assert.Equal("Old Bob", PlaceArgs.CleanName(" <Old_Bob> "));
             Assert.Equal(32, PlaceArgs.CleanName(new string('a', 40)).Length);
+            Assert.Equal(new string('a', 32), PlaceArgs.CleanName(new string('a', 40)));
+            // A plain name passes through as it is.
+            Assert.Equal("Ann", PlaceArgs.CleanName("Ann"));
             Assert.Equal("stand", PlaceArgs.Roam(" Still "));
+            // The known roams come back in lower case whatever case they are typed in.
+            Assert.Equal("wander", PlaceArgs.Roam("Wander"));
+            Assert.Equal("stand", PlaceArgs.Roam("STAND"));
             Assert.Null(PlaceArgs.Roam("run"));
+            Assert.Null(PlaceArgs.Roam(""));
         }
 
         [Fact]
@@ -88,6 +112,9 @@
             // The quote in the name survives escaping, and X comes back rounded to three decimals:
             // 1.23456 becomes 1.235.
             Assert.Equal(("placed.1", "Ann \"Q\"", true, "wander", 1.235f, -3f), (p.Id, p.Name, p.Female, p.Roam, p.X, p.Z));
+            Assert.Equal(("Baker", "a", 2f, 90f), (p.Role, p.Town, p.Y, p.Yaw));
+            // The read-back file goes on from the saved counter and does not reissue "placed.1".
+            Assert.Equal("placed.2", back.NewId());
 
             // This file has a negative next, an id repeated in other letter case, and an entry
             // without a role. Only the first entry is kept, and next reads as 1.
@@ -103,6 +130,33 @@
             Assert.Equal("placed.4", read.NewId());
             Assert.Empty(PlacedFile.Parse("  ").People);
             Assert.Throws<FormatException>(() => PlacedFile.Parse(@"{ ""format"": 2 }"));
+            // A blank file starts its counter as a new one does.
+            Assert.Equal("placed.1", PlacedFile.Parse("  ").NewId());
+            // Saving after those NewId calls keeps the advanced counter, so a reload goes on at
+            // "placed.5".
+            Assert.Equal("placed.5", PlacedFile.Parse(read.ToJson()).NewId());
+        }
+
+        [Fact]
+        public void PlacedFileKeepsSeveralPeopleInOrder()
+        {
+            // Two people, each taking the next id, with different roles, roams, sexes and towns.
+            var file = new PlacedFile();
+            file.People.Add(new PlacedPerson { Id = file.NewId(), Role = "Farmer", Name = "Ann", Female = true, Roam = "wander", Town = "a", X = 1, Y = 0, Z = 2, Yaw = 0 });
+            file.People.Add(new PlacedPerson { Id = file.NewId(), Role = "Baker", Name = "Bo", Female = false, Roam = "stand", Town = "b", X = -4.5f, Y = 1, Z = 8, Yaw = 180 });
+            var back = PlacedFile.Parse(file.ToJson());
+            Assert.Equal(3, back.Next);
+            // Order is kept, and no field of one person bleeds into the other.
+            Assert.Equal(new[] { "placed.1", "placed.2" }, back.People.Select(p => p.Id));
+            Assert.Equal(new[] { "Ann", "Bo" }, back.People.Select(p => p.Name));
+            Assert.Equal(new[] { true, false }, back.People.Select(p => p.Female));
+            Assert.Equal(new[] { "wander", "stand" }, back.People.Select(p => p.Roam));
+            Assert.Equal(new[] { "a", "b" }, back.People.Select(p => p.Town));
+            var last = back.People.Last();
+            Assert.Equal(("Baker", -4.5f, 1f, 8f, 180f), (last.Role, last.X, last.Y, last.Z, last.Yaw));
+            // Once read, the text is stable: saving it again writes the same JSON.
+            Assert.Equal(back.ToJson(), PlacedFile.Parse(back.ToJson()).ToJson());
+            Assert.Equal("placed.3", back.NewId());
         }
 
         [Fact]
